The type of a server answer and the parameters inside it are joined only by hand. The sender picks a type and separately fills the parameters; the receiver checks the type and separately picks the class to read them with. Nothing notices a mismatch, and reading the wrong kind ends in an unrelated format or null reference error.

Let progress and finished answers be built from their contents, with the right type. Let started, progress and finished parameters be read from the answer itself, with a clear refusal naming both types. Progress should go straight into the progress event arguments. Existing calls and the XML must stay unchanged.

A DigestResponse today offers its parameters as a bare XmlElement through ResponseParams. What that element means depends on the response type, but nothing in the class expresses the link. The enum lists ProcessingStarted, ProgressInfo and ProcessingFinished as plain names, and one has to know from elsewhere that ProgressInfo goes with ProgressResponse and ProcessingFinished with ProcessingFinishedResponse.

The sending side shows the cost. The constructor that takes a DigestResponseType creates an empty message, and the content has to be poured in afterwards. The server does exactly that: it fills a ProgressResponse into the ResponseParams of an answer whose type was chosen in another statement. If the two statements disagree, the message is still well formed and goes out with a type that lies about its contents.

The receiving side has the mirror problem. The client compares ResponseType with ProgressInfo and then builds a ProgressResponse from ResponseParams. That is correct, but only because the comparison is written there. The tests build a ProcessingFinishedResponse from ResponseParams directly, which shows how easily the comparison is left out.

Take an answer of type Error with empty parameters that somebody reads as progress. Under the present lines the ProgressResponse constructor asks for the Done attribute, gets an empty string, and XmlConvert.ToDouble throws a FormatException about the input string. Nothing in it says that the server has answered Error. Reading the same element as a finished answer is no better: a child such as Documents is absent, the indexer gives null, and the result is a NullReferenceException.

With the new lines the same answer is read through ReadProgress. That method asks GetParams for the element, GetParams compares the actual type with ProgressInfo, and the caller gets an InvalidOperationException saying "The answer is Error, its parameters cannot be read as ProgressInfo." The cause is in the message, and the parameters are never touched.

For a matching answer the outcome is what callers get now. With Done at 0.5 and the description "Parsing", ReadProgress hands the ResponseParams element to the same ProgressResponse constructor, so Done is 0.5 and Description is "Parsing". I deliberately add no second way of parsing. The readers only decide whether the existing constructors may run.

For building, I want the content to state its own type. A small interface, IDigestResponseContent, holds a ResponseType and the FillXmlElement method that ProgressResponse and ProcessingFinishedResponse already have. A new DigestResponse constructor takes such a content, chains to the constructor that takes the type, and then lets the content fill ResponseParams. The type and the parameters come from one object, so they cannot disagree. It also means a fresh answer is filled exactly once.

I consider one constructor per content class instead of an interface. It would be slightly shorter, but each constructor would repeat the pairing, and a further kind of answer would need DigestResponse to change again. The interface leaves the pairing beside the class it concerns. A generic reader taking the content type as a parameter is the other temptation, but C# cannot demand a constructor that takes an XmlElement, so it would need reflection or a factory. Three named methods are plainer and show up directly to whoever holds an answer.

ProcessingStartedResponse gets a reader but does not take on the interface. It inherits from SessionParams, and its writing method probably lives there. I would have to check its exact signature before promising it through an interface, and I do not want to add a second writer for the session id. Started answers are therefore built as they are now, and only their reading gains the check. If the inherited method turns out to match, joining the interface later is a small step.

The exception type deserves a thought. InvalidOperationException fits, because the answer itself is valid and it is the request that does not suit its state. A FormatException would suggest damaged XML and would be confused with the one from a bad Done value. Genuinely malformed parameters keep failing inside the content constructors as they do today; I leave that alone, because it is a different question from a type mismatch. The message is formatted with the invariant culture, since it consists of protocol names.

Progress has one more hop. The client takes Done and Description out of a ProgressResponse and passes them one by one to DigestProgressArgs, where the description becomes Stage. Two constructors that accept the ProgressResponse settle that mapping in one place, one of them with a request id and the other with an empty one. For the example above, the arguments carry 0.5 and "Parsing", and the form, which multiplies Done by 100, shows 50.

Compatibility is mostly a matter of only adding things. ResponseParams stays public and unchecked, because the server fills it and the client and the tests read from it. The new DigestResponse constructor cannot capture existing calls, as neither a string, a byte array nor the enum implements the interface. The single-argument and two-argument forms of DigestProgressArgs take a ProgressResponse, so a call with a double and a string still binds where it did. On the wire nothing moves: the type name comes from the same enum, and the element is written by the same FillXmlElement methods.

The enum also gets short comments naming the class and the reading method for the three types concerned. I say nothing there about GlobalParamInfo, Terminated or Error, since this work gives them no reader. The enum members keep their order and names, which matters because the name is what goes into the message. The summary of DigestResponse gains a sentence pointing to the Read methods, so that the raw element is no longer the only thing it advertises.

A test should pin down the round trip first: build an answer from a ProgressResponse with 0.5 and "Parsing", pass it through ToArray and the byte constructor, and expect type ProgressInfo and the same two values from ReadProgress. The same should be done for a finished answer with one file. Then the refusal: an answer made with DigestResponseType.Error must throw InvalidOperationException from each of the three readers, with Error and the expected type in the message. Last, DigestProgressArgs made from a ProgressResponse should carry its Description as Stage, with an empty RequestID when none is given.

@@ -6,18 +6,41 @@
 
 namespace Ralrilor.Digest
 {
+	/// <summary>
+	/// The type of an answer: it tells what the ResponseParams of the answer hold.
+	/// </summary>
 	public enum DigestResponseType
 	{
 		GlobalParamInfo,
+		/// <summary>Holds a ProcessingStartedResponse, see DigestResponse.ReadStarted.</summary>
 		ProcessingStarted,
+		/// <summary>Holds a ProgressResponse, see DigestResponse.ReadProgress.</summary>
 		ProgressInfo,
+		/// <summary>Holds a ProcessingFinishedResponse, see DigestResponse.ReadFinished.</summary>
 		ProcessingFinished,
 		Terminated,
 		Error
 	}
 
 	/// <summary>
+	/// The parameters of one type of answer: they know the type they belong to and write themselves.
+	/// </summary>
+	public interface IDigestResponseContent
+	{
+		/// <summary>
+		/// The type of the answer that carries these parameters.
+		/// </summary>
+		DigestResponseType ResponseType { get; }
+
+		/// <summary>
+		/// Writes the parameters into the ResponseParams of an answer.
+		/// </summary>
+		void FillXmlElement(XmlElement element);
+	}
+
+	/// <summary>
 	/// An answer of the server: its type, its errors and warnings, and the XML of its parameters.
+	/// The Read methods give the parameters as objects and check the type of the answer first.
 	/// </summary>
 	public class DigestResponse : BaseResponse
 	{
@@ -26,6 +49,15 @@
 		public DigestResponse(DigestResponseType responseType)
 		{
 			XmlUtility.CreateMessage(_document, "DigestResponse", responseType.ToString(), "ResponseParams");
+		}
+
+		/// <summary>
+		/// Makes the answer that carries the content: both the type and the parameters come from it.
+		/// </summary>
+		public DigestResponse(IDigestResponseContent content)
+			: this(content.ResponseType)
+		{
+			content.FillXmlElement(ResponseParams);
 		}
 
 		public DigestResponse(byte[] response)
@@ -47,6 +79,42 @@
 		public XmlElement ResponseParams
 		{
 			get { return _document.DocumentElement["ResponseParams"]; }
+		}
+
+		/// <summary>
+		/// The parameters of a ProcessingStarted answer.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The answer is of another type.</exception>
+		public ProcessingStartedResponse ReadStarted()
+		{
+			return new ProcessingStartedResponse(GetParams(DigestResponseType.ProcessingStarted));
+		}
+
+		/// <summary>
+		/// The parameters of a ProgressInfo answer.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The answer is of another type.</exception>
+		public ProgressResponse ReadProgress()
+		{
+			return new ProgressResponse(GetParams(DigestResponseType.ProgressInfo));
+		}
+
+		/// <summary>
+		/// The parameters of a ProcessingFinished answer.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The answer is of another type.</exception>
+		public ProcessingFinishedResponse ReadFinished()
+		{
+			return new ProcessingFinishedResponse(GetParams(DigestResponseType.ProcessingFinished));
+		}
+
+		private XmlElement GetParams(DigestResponseType expected)
+		{
+			DigestResponseType actual = ResponseType;
+			if (actual != expected)
+				throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+					"The answer is {0}, its parameters cannot be read as {1}.", actual, expected));
+			return ResponseParams;
 		}
 
 		public string ToXMLString()
@@ -84,7 +152,7 @@
 	/// <summary>
 	/// The answer to GetProgressQuery while the session runs: the done part (0..1) and the stage.
 	/// </summary>
-	public class ProgressResponse
+	public class ProgressResponse : IDigestResponseContent
 	{
 		public readonly double Done;
 		public readonly string Description;
@@ -101,6 +169,14 @@
 			Description = element.GetAttribute("Description");
 		}
 
+		/// <summary>
+		/// Progress always travels in a ProgressInfo answer.
+		/// </summary>
+		public DigestResponseType ResponseType
+		{
+			get { return DigestResponseType.ProgressInfo; }
+		}
+
 		public void FillXmlElement(XmlElement element)
 		{
 			element.SetAttribute("Done", XmlConvert.ToString(Done));
@@ -111,7 +187,7 @@
 	/// <summary>
 	/// The answer to GetProgressQuery when the session is done: the sources, the settings and the documents.
 	/// </summary>
-	public class ProcessingFinishedResponse
+	public class ProcessingFinishedResponse : IDigestResponseContent
 	{
 		public readonly List<string> Files = new List<string>();
 		public readonly TextProcessParams QueryParams;
@@ -131,6 +207,14 @@
 			QueryParams = new TextProcessParams(element["QueryParams"]);
 			foreach (XmlElement document in element["Documents"].GetElementsByTagName("Document"))
 				Documents.Add(new Document(document));
+		}
+
+		/// <summary>
+		/// The result always travels in a ProcessingFinished answer.
+		/// </summary>
+		public DigestResponseType ResponseType
+		{
+			get { return DigestResponseType.ProcessingFinished; }
 		}
 
 		public void FillXmlElement(XmlElement element)
@@ -165,6 +249,19 @@
 			Done = done;
 			Stage = stage;
 		}
+
+		public DigestProgressArgs(ProgressResponse progress)
+			: this(String.Empty, progress)
+		{
+		}
+
+		/// <summary>
+		/// Takes the done part from the answer of the server, and its description as the stage.
+		/// </summary>
+		public DigestProgressArgs(string requestID, ProgressResponse progress)
+			: this(requestID, progress.Done, progress.Description)
+		{
+		}
 	}
 
 	public delegate void ProcessingProgressHandler(object sender, DigestProgressArgs args);
